Exporting the work record always produces tab-separated text, even when the operator gives the file a .csv name, so spreadsheets open it in a single column. Saving under a .csv name should give proper comma-separated rows; every other file name should export as it does today.

ExportWorkRecord builds each row in Record with a tab after every column and writes that string as it stands, for the title row and for every table line. The path in szExportFilePath only decides where the file goes, never how it is laid out. A file named WorkRec.csv therefore holds tabs, and a program that trusts the extension and splits on commas sees one wide column, or splits in the wrong place when a comment contains a comma.

I let the extension choose the layout, because the operator already states the format by naming the file, and a separate prompt would ask the same thing twice. The row building stays tab-based and the finished row is converted just before it is written. Passing a separator down into TranslateWorkData would touch the decoding as well and would still leave quoting to solve. Quoting every field and doubling inner quotes is the simplest rule that keeps commas and quotes in comments intact. The extension check ignores case, so WORKREC.CSV counts too.

Take a row made of 0, O100 and the comment 5" slot, rough, each followed by a tab. Today it is written exactly like that under any name. With a .csv name it becomes "0","O100","5"" slot, rough", while under WorkRec.txt the same tabbed text is still written. The tab that closes each row would give an empty extra column, so the conversion leaves out the last split part. If TranslateWorkData returns an empty string for line 3, the row is the index and one tab, and it comes out as "3".

One limit remains: a literal tab inside a value still splits it into two columns, just as it does in the tabbed file. A test should pin down the quoted comment, the absence of a trailing column, an upper-case extension, and an unchanged .txt export. Anyone who already saves under a .csv name and reads tabs back will notice the difference, which is the purpose here.

@@ -527,8 +527,26 @@
             m_ocyWorkRecord.SaveCycleFile(Paths.Dir.User + @"\Records.str");
         }
 
+        /// <summary>
+        /// Converts one tab-separated export row into a CSV row: every field is quoted and quotes
+        /// inside a field are doubled.
+        /// </summary>
+        private string ToCsvRow(string szRecord)
+        {
+            string[] arrField = szRecord.Split('\t');
+            string szRow = "";
+
+            // Each row ends with a tab, so the last part is always empty and is left out.
+            for (int i = 0; i < arrField.Length - 1; i++)
+                szRow += (i > 0 ? "," : "") + "\"" + arrField[i].Replace("\"", "\"\"") + "\"";
+
+            return szRow;
+        }
+
         private void ExportWorkRecord(string szExportFilePath)
         {
+            // A .csv file name selects comma-separated rows; any other name gets tabs.
+            bool isCsv = szExportFilePath.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
             string szXmlInfo;
             string Record;
             StreamWriter objExportWorkRecords = null;
@@ -545,7 +563,7 @@
                 {
                     Record += ResMap.Lookup("MMI::WorkRecord::" + m_SchemaList[i].FieldName) + "\t";
                 }
-                objExportWorkRecords.WriteLine(Record);
+                objExportWorkRecords.WriteLine(isCsv ? ToCsvRow(Record) : Record);
 
                 // Each line is written with its table index and decoded fields, so the table-end
                 // line is exported as the last row.
@@ -553,7 +571,7 @@
                 {
                     szXmlInfo = m_ocyWorkRecord.LineXml[i];
                     Record = i.ToString() + "\t" + TranslateWorkData(szXmlInfo);
-                    objExportWorkRecords.WriteLine(Record);
+                    objExportWorkRecords.WriteLine(isCsv ? ToCsvRow(Record) : Record);
                 }
 
                 objExportWorkRecords.Close();
